Every button using this script always sits at local y 5 and sinks to y 0 when pressed, because both heights are fixed in code. Buttons of different sizes or layouts can't get a shallower or deeper press. The heights should be adjustable per button in the Inspector, with today's values kept as the default.

Right now `pressedPos` and `unPressedPos` are private, non-serialized floats. `Awake` assigns them 0f and 5f on every instance. `PressedButton` and `UnpressedButton` write exactly these values into the y of `transform.localPosition` and keep x and z. So every button in every scene uses the same 5-unit drop. The only way to change it is to edit code, and that change would hit every tagged button at once, including settings and share buttons on very different panels.

The simplest fix is to mark the two floats as `[SerializeField]`. Their defaults move into field initializers (0f and 5f), and the assignments leave `Awake`. Leaving the assignments in `Awake` would overwrite whatever the Inspector holds, so they have to go. `Awake` keeps only the reset of `touched`. I prefer this to public fields because nothing outside the class reads these values. The field names stay as they are.

Existing scene objects carry no stored value for these fields yet, so Unity probably falls back to the initializer values, and existing buttons behave as before. Example: a button left untouched still sits at y 5 and drops to y 0 on press, as now. A button cannot currently be given Inspector values such as `unPressedPos` 3 and `pressedPos` 1, because the fields are not serialized and `Awake` sets 5 and 0. With the serialized fields it sits at y 3 and sinks to y 1. The ActionButton branches restore the position captured in `Start`, so that button stays unmoved whatever the values are. A `pressedPos` above `unPressedPos` would make a button rise when pressed. That is allowed and is the designer's choice.

The header comment states y 0 and y 5 as fixed facts, so I am rewording it to call them defaults that can be changed per button. The field's doc comment also takes over the example that currently sits in `Awake`. A test should check that a fresh component still uses 0 and 5, and that custom values survive `Awake` and `Start`.

@@ -1,8 +1,9 @@
 /*
  * One script drives many buttons and picks its behaviour from the GameObject tag. An accepted
- * press plays a sound, drops the button to local y 0 and recolors it. A release restores y 5 and
- * the normal colors, then runs the action for the tag. Leaving the button cancels the press
- * without an action. For the shop-start, coin-buy, leaderboard and share buttons, the color and
+ * press plays a sound, drops the button to its pressed local y (0 by default) and recolors it. A
+ * release restores its raised local y (5 by default) and the normal colors, then runs the action
+ * for the tag; both heights can be set per button in the Inspector. Leaving the button cancels
+ * the press without an action. For the shop-start, coin-buy, leaderboard and share buttons, the color and
  * sound show whether the action is currently possible. That state is read from the Shop,
  * IAPManager, Leaderboard and ShareToSocialPlatforms singletons each time, so those must exist
  * before such a button is pressed.
@@ -34,18 +35,19 @@
     private Color colorForAnimationB;
 
     /// <summary>
-    /// Local y values for the two looks; only y changes, while x and z are kept.
-    /// </summary>
-    private float pressedPos;
-    private float unPressedPos;
+    /// Local y values for the two looks; only y changes, while x and z are kept. Set per button in
+    /// the Inspector. Example with the defaults: an unpressed button sits at local y 5 and drops to
+    /// y 0 while held.
+    /// </summary>
+    [SerializeField]
+    private float pressedPos = 0f;
+    [SerializeField]
+    private float unPressedPos = 5f;
 
     void Awake()
     {
+        // The press heights come from the Inspector, so they are not reassigned here.
         touched = false;
-
-        // Example: an unpressed button sits at local y 5 and drops to y 0 while held.
-        pressedPos = 0f;
-        unPressedPos = 5f;
     }
 
     void Start()
